When a Brankic1979 icon cannot be produced, GetIcon returns null and leaves no record of why. A file that was never embedded, a misspelt file name, a broken SVG and a failed conversion all look alike to the caller, so whoever sees a blank icon has to step through the library. Each null result from a lookup, parse or conversion should leave an error in the standard .NET trace output, saying which icon and resource were asked for, with what settings, and what went wrong. Callers must still get the same images and the same null.

GetIcon has two ways of giving null on purpose, and both are silent. If GetManifestResourceStream finds nothing, the method returns null on the spot. If anything between opening the stream and finishing the conversion throws, the catch block swallows the exception with an empty body and control falls through to the final return null. The exception object is not even bound to a name, so its type, message and stack are gone for good.

There is a third possible route. The result of SvgConvertInternal.GetIcon is returned directly, so if that method ever hands back null, the caller gets it with no hint either. I have not confirmed that it can do so, but checking costs one comparison, and it keeps the rule simple: every null that leaves the guarded part of this method is explained somewhere.

This matters because the caller has little to work with. The project planner's menu loader passes the icon for its skills tab straight into an image list through GetOrCreateImage, so a null there probably surfaces as a blank tab or as an exception about a null image, well away from the real cause. By then the resource name, which is what one needs to check, is out of reach.

The missing resource deserves the most care, because the name is built from an enum member by FixTag and then matched exactly against what the build embedded. It can go wrong in two quite different ways: one file is named slightly differently, or the whole set is not in the assembly that gets searched. The second is a real trap here, since the lookup goes through the assembly that defines FontAwesome. So the message should say what the assembly does hold under the Brankic1979 prefix, or, when it holds nothing there, how many resources it has in all. Either answer points at the fix.

For the exception case I want to know how far the method got. A stack trace usually tells, but a plain word is quicker to read, so a local named step holds the current activity: opening the resource, parsing the SVG, converting the SVG. The catch block puts that in front of the full exception text. I use the whole exception and not only its Message, because an SVG parsing problem may well arrive wrapped in an outer exception, and the inner one is then the useful part.

As the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and any listener the host application has already attached receives the messages. A dedicated TraceSource would allow separate filtering, but it has its own listeners and would stay unnoticed in a host that only configures the global ones. Rethrowing, or an out parameter with the reason, would change the contract for every caller, and the contract of returning null is not what is wrong.

Take the four-argument call with graduation_icon, size 16, SizeF.Empty and a null map, and suppose the file was embedded as Graduation.svg. The name becomes IS.VectorIconProvider.Brankic1979.graduation.svg, the case-sensitive lookup finds nothing, and today the result is null and nothing else. With the new lines the result is still null, but the trace holds "No image for Brankic1979 icon graduation_icon (resource IS.VectorIconProvider.Brankic1979.graduation.svg, size 16, scale not set, no color map)", followed by the explanation and a sorted file list in which Graduation.svg stands out.

Now suppose the file has the right name but contains malformed XML. Today SvgDocument.Open throws, the empty catch hides it, and the result is null, exactly as in the first case. Afterwards the result is null again, but the message ends with "parsing the SVG failed:" and the exception text. The two causes can finally be told apart without a debugger.

Diagnostics must not make things worse. A trace listener can throw, for instance when its log file cannot be written, and a throw from inside the catch block would escape to a caller who is used to getting null. The reporting method therefore guards its own body and drops such an exception. I also pass a finished string to the one-argument TraceError, because exception texts can contain braces that the formatting overload would try to interpret.

The successful path does almost nothing extra: a string assigned a few times and one null check. Listing the resource names happens only once a lookup has failed. A caller that keeps asking for a missing icon gets one entry per request, and I accept that, since remembering which names were already reported would need shared state and locking for little gain. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this library's release configuration.

The prefix of the resource name is now needed twice, once to build the name and once to filter the embedded list, so it becomes a constant; two copies of the literal could drift apart and make the message lie. The resulting name is the same string as before. FixTag is still called before the try block, so whatever it throws goes to the caller as it does today, untraced. The comment at the top of the file says what a failure gives, so it has to mention the trace as well.

A test should attach a listener to Trace.Listeners and ask for every enum member, expecting an image and no message for each. That doubles as a check that all the files are embedded. For the failing side, a resource left out on purpose in a test build should give null plus exactly one error containing the full resource name, and a listener that throws should still leave the caller with a plain null.

@@ -3,9 +3,13 @@
  * System.Drawing image. Each public overload builds an optional ColorMap and forwards to the
  * four-argument GetIcon. That method turns the enum name into a resource name, parses the resource
  * stream and hands the document, size, scale and map to SvgConvertInternal. A missing resource, or
- * any exception while opening or converting, gives null.
+ * any exception while opening or converting, gives null. Each such null is explained by an error
+ * written to the System.Diagnostics trace listeners, which names the icon, the resource and the
+ * cause.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -16,6 +20,10 @@
 {
 	public static class Brankic1979
 	{
+		// Start of every resource name in this set. Used to build the name of an icon and to list
+		// what is embedded when that name is not found.
+		private const string ResourcePrefix = "IS.VectorIconProvider.Brankic1979.";
+
 		private static string FixTag(string tag)
 		{
 			// Drops the text from the last underscore on, then swaps underscores for hyphens, so
@@ -85,7 +93,9 @@
 		public static System.Drawing.Image GetIcon(Brankic1979Icons tag, int size, SizeF scaleFactor, ColorMap map)
 		{
 			string fixedTag = FixTag(tag.ToString());
-			string name = "IS.VectorIconProvider.Brankic1979." + fixedTag + ".svg";
+			string name = ResourcePrefix + fixedTag + ".svg";
+			// What the method is busy with, for the trace message if it throws.
+			string step = "opening the resource";
 			// Resources are read from the assembly that defines FontAwesome, so the Brankic1979
 			// .svg files must be embedded there too.
 			System.Reflection.Assembly a = System.Reflection.Assembly.GetAssembly(typeof(FontAwesome));
@@ -95,13 +105,25 @@
 				s = a.GetManifestResourceStream(name);
 				// No embedded resource has this name, so the caller gets null.
 				if (s == null)
+				{
+					ReportNoImage(tag, name, size, scaleFactor, map,
+						"no embedded resource has this name; " + DescribeEmbeddedFiles(a));
 					return null;
+				}
 
+				step = "parsing the SVG";
 				SvgDocument svgDocument = SvgDocument.Open<SvgDocument>(s);
-				return SvgConvertInternal.GetIcon(svgDocument, size, scaleFactor, map);
+
+				step = "converting the SVG";
+				System.Drawing.Image image = SvgConvertInternal.GetIcon(svgDocument, size, scaleFactor, map);
+				if (image == null)
+					ReportNoImage(tag, name, size, scaleFactor, map, step + " gave no image");
+				return image;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The full text, not just the message, so that inner exceptions are included.
+				ReportNoImage(tag, name, size, scaleFactor, map, step + " failed: " + ex);
 			}
 			finally
 			{
@@ -113,5 +135,45 @@
 			}
 			return null;
 		}
+
+		// Says what the assembly holds for this set, so that one misnamed file can be told from a
+		// set that was never embedded there.
+		private static string DescribeEmbeddedFiles(Assembly assembly)
+		{
+			string assemblyName = assembly.GetName().Name;
+			string[] resources = assembly.GetManifestResourceNames();
+			List<string> files = new List<string>();
+			foreach (string resource in resources)
+			{
+				if (resource.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+					files.Add(resource.Substring(ResourcePrefix.Length));
+			}
+
+			if (files.Count == 0)
+				return "none of the " + resources.Length + " resources in " + assemblyName + " starts with " + ResourcePrefix;
+
+			files.Sort(StringComparer.Ordinal);
+			return assemblyName + " embeds " + files.Count + " with this prefix: " + string.Join(", ", files.ToArray());
+		}
+
+		private static void ReportNoImage(Brankic1979Icons tag, string name, int size, SizeF scaleFactor, ColorMap map, string problem)
+		{
+			try
+			{
+				string scale = scaleFactor.IsEmpty ? "not set" : scaleFactor.Width + " x " + scaleFactor.Height;
+				string message = "No image for Brankic1979 icon " + tag
+					+ " (resource " + name
+					+ ", size " + size
+					+ ", scale " + scale
+					+ ", " + (map == null ? "no color map" : "with color map")
+					+ "): " + problem;
+				// The one-argument overload does no formatting, so braces in the text are safe.
+				Trace.TraceError(message);
+			}
+			catch (Exception)
+			{
+				// A trace listener that throws must not turn a null result into an exception.
+			}
+		}
 	}
 }
